The room-view test only checks the left arrow once, for the wrap from view 1 to view 8. A regression anywhere else in the leftward cycle would pass unnoticed, such as skipping a view, showing two backgrounds at once, or not returning to view 1. We want a check that walks left through all eight views and confirms that each one shows the right location text and only its own background.

RoomViewsCycleBothWaysAndZoomOneAtATime taps BtnRight eight times from the starting view. On each step it checks two things. The LocationText sprite must be location_text_0v, and exactly one of Bg01…Bg08 must be active, namely Bg0v. The leftward direction gets far less. There is a single tap of BtnLeft from view 1, followed by a check on location_text_08 and on Bg08 being active. That check does not even assert that the other seven backgrounds are off. Despite the test's name, "both ways" is only half covered. A left arrow that decrements wrongly, for example jumping two views from any view but view 1 or leaving the previous Bg active, would pass.

I can't simply extend the leftward walk inside the existing test. Right after the single left tap, that test taps BtnRight to get back to view 1 and then zooms Vendor_Bottom. If I walked left all the way round to view 1 first, that right tap would land on view 2 and the zoom part would break. So the full leftward cycle gets its own test. It starts from Ready, which leaves the room in view 1; the first right tap in the existing loop expects view 2, which confirms this. It then taps BtnLeft eight times. With i running from 1 to 8, the expected view is v = 9 - i. The first tap gives v = 8, the second gives v = 7, and the eighth gives v = 1, back where the room started. At each step I also assert that both BtnLeft and BtnRight stay active, because neither arrow should disappear in the plain room view.

Both loops now need the same pair of assertions, so I am moving them into a small helper, AssertView(int v). The comment about exactly one of Bg01…Bg08 being active moves into the helper's summary. In the rightward loop, the location_text assertion and the Bg assertion collapse into AssertView(v). The checks are identical and v is computed as before, (i - 1) % 8 + 1, so that test is exactly as strict as it was. I am leaving the existing single left-tap check alone, since it is part of the zoom sequence that follows it.

Take the third left tap as an example. Under the present lines nothing is checked there at all. Under the new lines it must show location_text_06, and the active backgrounds must be exactly { "Bg06" }. If Bg07 were left on, the sequence would be { "Bg06", "Bg07" } and the Assert.Equal would fail. The eighth tap must give location_text_01 and { "Bg01" }, which pins down that eight lefts form a full cycle, just as eight rights do.

Edge cases are few. The helper relies on Sprite and Active from Play, called the same way as in the original loop. Where(Active) still uses the method group exactly as before. No new imports are needed because System.Linq is already used.

@@ -31,9 +31,7 @@
 			// i runs from 2 to 9, so v goes 2…8 and then (9-1)%8+1 = 1: the eighth tap wraps from
 			// view 8 back to view 1.
 			int v = (i - 1) % 8 + 1;
-			Assert.Equal("location_text_0" + v, Sprite("LocationText"));
-			// Exactly one of Bg01…Bg08 may be active, and it must be the one for the current view.
-			Assert.Equal(new[] { "Bg0" + v }, Enumerable.Range(1, 8).Select(k => "Bg0" + k).Where(Active));
+			AssertView(v);
 		}
 		// From view 1, a left tap must wrap back to view 8.
 		Run("tap BtnLeft");
@@ -50,6 +48,31 @@
 		Assert.Equal(1200f, X("Vendor_Bottom"));
 		Assert.True(Active("BtnLeft") && Active("BtnRight"));
 		Assert.False(Active("UpscreenCloseBtn"));
+	}
+
+	/// <summary>
+	/// Checks that the location text names view v and that, of Bg01…Bg08, exactly one is active
+	/// and it is the one for that view.
+	/// </summary>
+	void AssertView(int v)
+	{
+		Assert.Equal("location_text_0" + v, Sprite("LocationText"));
+		Assert.Equal(new[] { "Bg0" + v }, Enumerable.Range(1, 8).Select(k => "Bg0" + k).Where(Active));
+	}
+
+	[Fact]
+	public void RoomViewsCycleLeftThroughEveryView()
+	{
+		Run(Ready);
+		for (int i = 1; i <= 8; i++)
+		{
+			Run("tap BtnLeft");
+			// Starting in view 1, i runs from 1 to 8, so v goes 8, 7, … 1: the eighth left tap
+			// returns to the view the room started in.
+			int v = 9 - i;
+			AssertView(v);
+			Assert.True(Active("BtnLeft") && Active("BtnRight"));
+		}
 	}
 
 	[Fact]
